The scene, player and artifact tests each check only one path through their behaviour. Nothing shows that the menu or an ending waits for a click. The spin is checked for a single quarter turn. Looking is checked only to the right and upward, and the current check cannot tell a clamped pitch from one that keeps piling up past the top. Walking is checked only straight ahead or on a diagonal. When one artifact replaces another, only the thrown one is examined, and no test covers a click that misses.

I want these behaviours covered too, so that regressions in them show up.

The suite drives whole scenes through `Scenes.Start` and `Play`. Most cases load a scene, feed axes or clicks, run frames and then inspect transforms. The cases that exist are sound, but each pins down only one side of the behaviour it names. A broken implementation could pass all of them while failing an obvious neighbouring case.

Scene loading first. `ClickInMenuLoadsItsLevel` and `ClickInEndingLoadsMenu` only show that a click leads somewhere. Nothing shows that the scene stays put without one. A menu that moved on after its first Update, or an ending that returned on a timer, would pass both. I want two cases that start "Menu" and "Wealth Ending", run a hundred frames with no input, and expect `Application.loadedLevelName` to still be the started scene. A hundred frames is two seconds, long enough for the spin to move noticeably, so these are real waits rather than single-frame checks.

The spin test checks that fifty frames turn forward to `Vector3.right`. That is exactly ninety degrees. It would also pass if the spin stopped at a quarter turn, or if rotation were driven by a clamped or eased value. I want a case that keeps the same `Spin` instance and checks it at two further points. After a hundred frames, two seconds and 180 degrees, forward should be `-Vector3.forward`. After fifty more, 270 degrees, (0, 0, 1) turned about y lands on (-1, 0, 0), which is `Vector3.left`. Reusing one instance across both checks also shows the turn builds up from frame to frame rather than being recomputed from a reset.

Looking is where the current test is weakest. `LookWrapsYawAndHoldsPitch` runs 225 frames at Mouse X 1.0 and Mouse Y 0.5, giving 450 degrees of yaw and 225 of pitch. It then checks that yaw has wrapped to 90 and that the horizontal axis faces `Vector3.up`. Nothing covers the negative direction, so a clamp written with only an upper bound would go unnoticed. The mirrored case uses Mouse X -1.0 and Mouse Y -0.5 for 225 frames and expects `Vector3.left` for `verticalAxis.forward` and `Vector3.down` for `horizontalAxis.forward`.

I leave the quaternion `w` check out of the mirrored case on purpose. Minus 450 can legitimately wrap to -90 or to 270, and those give w of 0.707 and -0.707 for the same rotation. Forward vectors are the same either way, so they test the behaviour without binding the test to one wrapping convention.

The upward hold has a subtler gap. The existing check sees `Vector3.up` after 225 degrees of pitch, but it cannot tell whether the controller clamps the stored pitch or keeps 225 internally and clamps only what it shows. The difference appears when the player looks back down. With the stored value clamped, pushing up to 90 and then down by 45 should leave the view at 45 degrees up.

The numbers for that case are concrete. Mouse Y 0.5 for 225 frames gives 225 degrees, held at 90. Mouse Y -0.5 for 45 frames takes off 45 degrees. A correct controller ends at pitch 45, with yaw still zero, so `horizontalAxis.forward` is (0, 0.707, 0.707). A controller that stored the unclamped value would sit at 225 - 45 = 180, still clamped to 90, and would still face (0, 1, 0). The assertion separates the two outcomes cleanly.

Walking has the same one-sidedness. `WalkFollowsYawOntoTheGround` turns right, presses Vertical and Horizontal together for 25 frames, and lands at (1.5, 0, -1). Forward along +x covers 1.5 units and strafing along -z covers 1 unit in half a second. The name says walking follows yaw, but pitch is zero throughout, so a controller that moved along the full view direction would pass. It would also pass if pitch only happened to be level.

The new case first looks straight up, holding Mouse Y 0.5 for 225 frames, then zeroes Mouse Y. It turns right with `Play.Turn( 1.0f )`, places the player at the origin and walks forward for 25 frames. It expects (1.5, 0, 0). A controller that followed pitch would move almost nothing horizontally, or try to climb into the air.

For the ground's edge, `WalkStopsAtTheGroundsEdge` covers only forward motion into x = 4. Strafing goes through the same move, but with a different input and a different speed. Facing forward, the right hand is +x, so Horizontal 1.0 for 150 frames asks for three seconds at the 2 units a second the diagonal case implies. That is six units, well past the edge. I expect the player to stop at the same (3.96, 0, 0) the forward case reaches. I do not set the position here, matching the forward edge case, which also starts from wherever the scene places the player.

In the artifacts, `CollectingIntoAHeldGroupThrowsTheHeldOneOut` is thorough about the thrown Personal artifact and its scale, position, velocity and restored physics. For the Cultural artifact that takes the slot, it checks only its type. A collector that threw the old artifact correctly but left the new one where it was would pass. I sharpen this case rather than add a new one, because the setup is identical. The Cultural artifact should now meet the same checks `ClickCollectsTheArtifactAhead` applies to the first artifact: parented to the collector, at `collectedSlots[ 0 ]`, at its own `collectedScale`, facing back, kinematic and a trigger.

The other missing artifact case is a miss while holding something. `ArtifactOutOfReachIsNotCollected` shows that facing the Wealth artifact, 5.75 units away, collects nothing when the hands are empty. It does not show what a miss does to a held artifact. A collector that cleared or threw the held one before checking the ray would pass every current test.

The new case collects the Personal artifact as the first artifact test does, turns to face -z with `Play.Turn( 2.0f )` and clicks again. It expects Personal still in `artifacts[ 0 ]`, `collected` still 1, still parented to the collector and still at slot 0. Because the held artifact is a trigger child of the collector, the second click also must not hit the artifact already in hand. The swap test already relies on that, so I am not assuming anything new.

None of this touches the code under test or any helper. Each new case uses only `Scenes`, `Play`, `Input.axes` and members the file already reads: `verticalAxis`, `horizontalAxis`, `artifacts`, `collectedSlots`, `collectedScale` and `collected`. No existing assertion is dropped or loosened; the swap test only gains checks. New cases sit next to the ones they extend, so each class reads from the basic case outward.

@@ -19,6 +19,23 @@
 		Scenes.Start( "Wealth Ending" );
 		Play.Press( KeyCode.Mouse0 );
 		Assert.Equal( "Menu", Application.loadedLevelName );
+	}
+
+	[Fact]
+	public void MenuWaitsForAClick()
+	{
+		// Without a click the menu stays, however long the title spins
+		Scenes.Start( "Menu" );
+		Play.Frames( 100 );
+		Assert.Equal( "Menu", Application.loadedLevelName );
+	}
+
+	[Fact]
+	public void EndingWaitsForAClick()
+	{
+		Scenes.Start( "Wealth Ending" );
+		Play.Frames( 100 );
+		Assert.Equal( "Wealth Ending", Application.loadedLevelName );
 	}
 
 	[Fact]
@@ -30,6 +47,19 @@
 		// 0, 0).
 		Play.Frames( 50 );
 		Play.Near( Vector3.right, Object.FindObjectOfType< Spin >().transform.forward );
+	}
+
+	[Fact]
+	public void SpinKeepsTurningPastAHalfTurn()
+	{
+		// Two seconds turn the title to face back, three to face left
+		Scenes.Start( "Menu" );
+		Spin spin = Object.FindObjectOfType< Spin >();
+		Play.Frames( 100 );
+		Play.Near( -Vector3.forward, spin.transform.forward );
+		// 270 degrees about y turn (0, 0, 1) to (-1, 0, 0).
+		Play.Frames( 50 );
+		Play.Near( Vector3.left, spin.transform.forward );
 	}
 }
 
@@ -49,6 +79,33 @@
 		Assert.Equal( 0.707, player.verticalAxis.localRotation.w, 3 );
 		Play.Near( Vector3.right, player.verticalAxis.forward );
 		Play.Near( Vector3.up, player.horizontalAxis.forward );
+	}
+
+	[Fact]
+	public void LookTurnsLeftAndHoldsPitchDown()
+	{
+		// -450 degrees of yaw face left; -225 of pitch are held at -90, straight down
+		Scenes.Start( "Launch" );
+		PlayerController player = Object.FindObjectOfType< PlayerController >();
+		Input.axes[ "Mouse X" ] = -1.0f;
+		Input.axes[ "Mouse Y" ] = -0.5f;
+		Play.Frames( 225 );
+		Play.Near( Vector3.left, player.verticalAxis.forward );
+		Play.Near( Vector3.down, player.horizontalAxis.forward );
+	}
+
+	[Fact]
+	public void PitchHeldAtTheTopTurnsDownAtOnce()
+	{
+		// Pitch pushed past 90 is not kept: 45 degrees down from the top leave it at 45
+		Scenes.Start( "Launch" );
+		PlayerController player = Object.FindObjectOfType< PlayerController >();
+		Input.axes[ "Mouse Y" ] = 0.5f;
+		Play.Frames( 225 );
+		Input.axes[ "Mouse Y" ] = -0.5f;
+		Play.Frames( 45 );
+		// Had all 225 degrees been kept, 180 would remain and the view would still face up.
+		Play.Near( new Vector3( 0.0f, 0.707f, 0.707f ), player.horizontalAxis.forward );
 	}
 
 	[Fact]
@@ -66,6 +123,22 @@
 	}
 
 	[Fact]
+	public void WalkIgnoresPitch()
+	{
+		// Looking straight up, forward still runs along the ground
+		Scenes.Start( "Launch" );
+		PlayerController player = Object.FindObjectOfType< PlayerController >();
+		Input.axes[ "Mouse Y" ] = 0.5f;
+		Play.Frames( 225 );
+		Input.axes[ "Mouse Y" ] = 0.0f;
+		Play.Turn( 1.0f );
+		player.transform.position = Vector3.zero;
+		Input.axes[ "Vertical" ] = 1.0f;
+		Play.Frames( 25 );
+		Play.Near( new Vector3( 1.5f, 0.0f, 0.0f ), player.transform.position );
+	}
+
+	[Fact]
 	public void WalkStopsAtTheGroundsEdge()
 	{
 		// The ground ends at x = 4
@@ -74,6 +147,17 @@
 		Play.Turn( 1.0f );
 		Input.axes[ "Vertical" ] = 1.0f;
 		Play.Frames( 100 );
+		Play.Near( new Vector3( 3.96f, 0.0f, 0.0f ), player.transform.position );
+	}
+
+	[Fact]
+	public void StrafeStopsAtTheGroundsEdge()
+	{
+		// Facing forward the right hand is +x, and three seconds of strafing would pass x = 4
+		Scenes.Start( "Launch" );
+		PlayerController player = Object.FindObjectOfType< PlayerController >();
+		Input.axes[ "Horizontal" ] = 1.0f;
+		Play.Frames( 150 );
 		Play.Near( new Vector3( 3.96f, 0.0f, 0.0f ), player.transform.position );
 	}
 }
@@ -127,6 +211,16 @@
 		Assert.True( personal.GetComponent< Rigidbody >().useGravity );
 		Assert.False( personal.GetComponent< Rigidbody >().isKinematic );
 		Assert.False( personal.GetComponent< BoxCollider >().isTrigger );
+
+		// The Cultural one sits in the freed slot just as the Personal one did
+		ArtifactCollector collector = Object.FindObjectOfType< ArtifactCollector >();
+		Artifact cultural = collector.artifacts[ 0 ];
+		Assert.Same( collector.transform, cultural.transform.parent );
+		Play.Near( collector.collectedSlots[ 0 ], cultural.transform.localPosition );
+		Play.Near( cultural.collectedScale, cultural.transform.localScale );
+		Play.Near( -Vector3.forward, cultural.transform.localRotation * Vector3.forward );
+		Assert.True( cultural.GetComponent< Rigidbody >().isKinematic );
+		Assert.True( cultural.GetComponent< BoxCollider >().isTrigger );
 	}
 
 	[Fact]
@@ -139,4 +233,21 @@
 		Play.Press( KeyCode.Mouse0 );
 		Assert.Equal( 0, Object.FindObjectOfType< ArtifactCollector >().collected );
 	}
+
+	[Fact]
+	public void MissKeepsTheCollection()
+	{
+		// A click that reaches nothing neither drops nor throws the held artifact
+		Scenes.Start( "Launch" );
+		Play.Frames( 1 );
+		Artifact personal = Object.FindObjectOfType< Artifact >();
+		ArtifactCollector collector = Object.FindObjectOfType< ArtifactCollector >();
+		Play.Press( KeyCode.Mouse0 );
+		Play.Turn( 2.0f );
+		Play.Press( KeyCode.Mouse0 );
+		Assert.Same( personal, collector.artifacts[ 0 ] );
+		Assert.Equal( 1, collector.collected );
+		Assert.Same( collector.transform, personal.transform.parent );
+		Play.Near( collector.collectedSlots[ 0 ], personal.transform.localPosition );
+	}
 }
